Updating the animations leaves things in a bad state whenever something goes wrong. If any animation fails to load or the export fails, the status form stays on "Updating..." with its OK button hidden. Every temp .pat0 file written so far stays in the working directory. The progress bar is also shared between runs and never reset, so a second update in the same session overflows it after the first animation.

Each run should start the bar from zero. A failed run should still remove its temp files, say on the status form which animation or step failed, and give the OK button back. The error should still reach the caller.

Today UpdateAnimations hides and disables the OK button on the shared status form, sets the progress bar's Maximum to 159, and makes 159 loadPAT0 calls, each followed by an increment. It then exports the tree, deletes every path in tempfilepaths, repaints the bar, sets "Update complete!" and shows the OK button again. Nothing catches an exception anywhere in that sequence. The existing comment before the calls already says so: a failure throws out of the method before the export, and the temp files created so far stay on disk. The OK button is only restored on the last lines, so any failure leaves the form without a button and still reading "Updating...".

There is a second problem in the setup lines. The status form is a static on MainForm, so its progress bar lives as long as the application. The method sets Maximum but never resets Value. The comment says the bar ends at exactly 159 "from a starting Value of 0", but nothing makes Value 0. After one successful run Value is 159. A second run sets Maximum to 159 again, loads AppealHiL, and the first `Value += 1` asks for 160. A WinForms ProgressBar rejects that with ArgumentOutOfRangeException. So the second update of a session fails after one animation and leaves temp.AppealHiL.pat0 behind. MainForm builds a fresh BrawlFileLoader each time it opens a file, but the bar is not per-loader, so a new loader does not help.

The fix for the second problem is to set Value to 0 before the bar is repainted and before Maximum is set. Setting 0 is always legal because Minimum defaults to 0 and Maximum is never below it. With the reset, every run counts 0 to 159 no matter what the previous run left behind.

For the first problem I want a failed run to end in a defined state. The temp files should be gone, the status text should say which step failed, and the OK button should be visible and enabled. The exception must still leave UpdateAnimations. MainForm calls UpdateAnimations directly, and the tests look for "BrawlFileLoader.UpdateAnimations" in the error they capture, probably a stack trace. Swallowing the exception would change what both of them see. So the handler does its cleanup and then uses a bare `throw;`, which keeps the original stack trace. UpdateAnimations is still a frame on that trace because the throw leaves through it.

To get a try block around the 159 calls without re-indenting all 318 of those lines, I move the calls unchanged into a private method, replaceAnimations. UpdateAnimations keeps its public signature and does the surrounding work: status text, bar reset, Maximum, a try around replaceAnimations and the export, and the success tail. Turning the names into a table and looping over it is another rewrite the code invites, but it fixes neither cleanup nor reset. It would also be a much larger change to the list itself, which is not what is broken here.

To say which animation failed, I add a private field, currentPat0name. loadPAT0 sets it to its pat0name before it does anything else. UpdateAnimations sets it to null at the start of a run and again just before the export. When the handler runs, a non-null value therefore names the animation being replaced, and null means the export failed. The texts are "Update failed while replacing " + name + "!" and "Update failed while exporting!". One edge case: if a name is ever added without raising Maximum, the overflowing increment runs after that name's loadPAT0. The message then blames that last name. That still points at the right place in the list, so I accept it.

Cleanup now happens in two places with different needs. After a successful export, delete failures should behave as they do today and propagate. After a failure, a second exception thrown from inside the catch would replace the error that actually stopped the run, which is exactly what the user needs to see. So I add a helper, deleteTempFiles(bool ignoreErrors). It deletes each listed path. When ignoreErrors is set it skips an IOException or UnauthorizedAccessException for one file and moves on to the rest; otherwise it rethrows. It then clears tempfilepaths, so a later run on the same loader starts with an empty list and does not delete paths it never wrote. I use plain catch-and-rethrow rather than exception filters, which matches the simple style of the rest of the file.

Deleting the temp files on failure is safe for the same reason the existing comment gives for deleting them after export. The nodes read from those files only until the tree is written, and after a failure the tree will not be written at all. Because loadPAT0 adds the path to tempfilepaths before File.WriteAllBytes, a failure inside WriteAllBytes leaves a listed path that may not exist. File.Delete ignores missing files, as the field comment already notes.

Example one: a second run in the same session. Today Value starts at 159. After AppealHiL loads, the increment to 160 throws ArgumentOutOfRangeException. The form shows "Updating..." with no OK button, and temp.AppealHiL.pat0 stays in the working directory. With the change, Value is set to 0 first. All 159 increments succeed, the bar ends at 159, the export runs, and the form ends on "Update complete!" with the OK button shown, the same as a first run.

Example two: a name with no bundled resource, say "Slip". GetObject returns null and File.WriteAllBytes throws ArgumentNullException. Today that leaves the temp files for every earlier name, from temp.AppealHiL.pat0 onward, and the form is stuck. With the change, currentPat0name is "Slip" when the handler runs. All listed temp files are deleted, including the path for Slip, which was never created. The form reads "Update failed while replacing Slip!" with the OK button visible and enabled, and the ArgumentNullException still reaches the caller with its original stack trace.

The success path keeps its order: export, then delete the temp files (now through deleteTempFiles(false)), then progressbar.Update, "Update complete!", and the OK button. The export path and file name do not change. The failure path does not reset the bar, so it shows how far the run got.

Several comments have to change to stay true. The file header now says that the methods, plural, share the list and that failures still clean up. The tempfilepath comment now says the files are deleted whether the run succeeds or fails. The tempfilepaths comment mentions that the list is emptied. The OK-button comment at the top of UpdateAnimations now says the button comes back in both outcomes. The Maximum comment now refers to the calls in replaceAnimations and to the Value reset. The comment before the calls now explains that UpdateAnimations cleans up and reports the failed name. In loadPAT0, the sentence saying every name listed in UpdateAnimations needs a resource now points at replaceAnimations.

Tests should pin down four things. Two consecutive UpdateAnimations calls against the shared form do not throw because of the bar. A run that fails partway leaves no temp.*.pat0 files in the working directory and ends with the OK button visible and enabled. The failure text names the animation that failed, or says "exporting" when the export itself throws. And the exception still reaches the caller with "BrawlFileLoader.UpdateAnimations" in its trace, as the existing test already expects.

@@ -3,10 +3,12 @@
  * (PAT0) animations in its AnmTexPat(NW4R) folder for copies bundled as resources, and exports the
  * edited tree under a new name in the working directory. The constructor parses and renames the
  * archive. UpdateAnimations then calls loadPAT0 once per animation name while it advances a
- * progress bar on MainForm's shared status form, then exports and deletes the temp files. loadPAT0
- * writes each resource's bytes to a temp file, parses that file into a node, matches its frame
- * count to the animation it replaces, and swaps it into the tree. The two methods share the list
- * of temp-file paths, and those files have to outlive the export.
+ * progress bar on MainForm's shared status form, then exports and deletes the temp files. If any
+ * step fails, it still deletes the temp files, names the failed step on the status form and shows
+ * its OK button again before passing the exception on. loadPAT0 writes each resource's bytes to a
+ * temp file, parses that file into a node, matches its frame count to the animation it replaces,
+ * and swaps it into the tree. These methods share the list of temp-file paths, and those files
+ * have to outlive the export.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,23 @@
         /// <summary>
         /// Each loadPAT0 call writes its animation to a scratch file of its own in the working
         /// directory, this path followed by the animation's name and ".pat0". The files are
-        /// listed here and deleted at the end of UpdateAnimations.
+        /// listed here and deleted when UpdateAnimations finishes, whether the run succeeded or
+        /// failed.
         /// </summary>
         string tempfilepath = Directory.GetCurrentDirectory() + "\\temp.";
         /// <summary>
         /// Grows by one entry per loadPAT0 call, including for names whose animation was not in the
         /// archive before. A name loaded twice adds the same path twice. File.Delete does not throw
         /// for a path that no longer exists, so the second delete of such a path does nothing.
+        /// deleteTempFiles empties the list, so a later run on the same loader starts with none.
         /// </summary>
         List<string> tempfilepaths = new List<string>();
+        /// <summary>
+        /// Name of the animation the current loadPAT0 call is replacing. It is null before the
+        /// first call and again during the export, so when a run fails UpdateAnimations can tell
+        /// the user which animation, or the export, stopped it.
+        /// </summary>
+        string currentPat0name;
 
         /// <summary>
         /// Parses the archive with random access and renames the root node. The filename is echoed
@@ -65,355 +75,55 @@
         public void UpdateAnimations()
         {
             // The status form is a shared static on MainForm. Its OK button is hidden and disabled
-            // for the whole run and only shown again after the export and temp-file cleanup. Until
-            // the new archive has been written, the form offers no OK button to press.
+            // while the animations are replaced and exported. It is shown again when the run
+            // ends, whether it completed or failed, so the form never stays without a button.
             MainForm.updateStatusForm.setText("Updating...");
             MainForm.updateStatusForm.OKButton.Visible = false;
             MainForm.updateStatusForm.OKButton.Enabled = false;
+            // The bar outlives a single run, so an earlier run leaves Value at its end position.
+            // Resetting it here makes every run count up from 0 again.
+            MainForm.updateStatusForm.progressbar.Value = 0;
             MainForm.updateStatusForm.progressbar.Update();
-            // Maximum must equal the number of loadPAT0 calls below. There are 159, each followed
-            // by a single increment, so from a starting Value of 0 the bar ends at exactly 159. If
-            // a name is added without raising Maximum, the last increment sets Value above
-            // Maximum, and a WinForms ProgressBar rejects that with ArgumentOutOfRangeException.
+            // Maximum must equal the number of loadPAT0 calls in replaceAnimations. There are 159,
+            // each followed by a single increment, so from the Value of 0 set above the bar ends
+            // at exactly 159. If a name is added without raising Maximum, the last increment sets
+            // Value above Maximum, and a WinForms ProgressBar rejects that with
+            // ArgumentOutOfRangeException.
             MainForm.updateStatusForm.progressbar.Maximum = 159;
 
-            // Each name below is both the resource key of a bundled PAT0 and the child name looked
-            // up in the archive's AnmTexPat(NW4R) folder, so it has to match both. The calls do
-            // not depend on each other. A failure in any of them throws out of this method before
-            // the export, so no new output file is written and the temp files created so far stay
-            // on disk.
-            loadPAT0(ref outputPacFile, "AppealHiL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AppealHiR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AppealLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AppealSL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AppealSR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Attack11");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Attack12");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackAirB");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackAirF");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackAirHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackAirLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackAirN");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackDash");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackHi4");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackHi4Hold");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackHi4Start");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackLw4");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackLw4Hold");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackS4Hold");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackS4S");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "AttackS4Start");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CaptureDamageHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CaptureDamageLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CapturePulledHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CapturePulledLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CaptureWaitHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CaptureWaitLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Catch");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CatchAttack");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CatchCut");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CatchDash");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CatchTurn");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "CatchWait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"CliffWait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageAir1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageAir2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageAir3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageElec");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFace");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFall");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFlyHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFlyLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFlyN");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFlyRoll");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageFlyTop");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageHi1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageHi2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageHi3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageLw1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageLw2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageLw3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageN1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageN2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DamageN3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"Dash");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownBoundD");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownBoundU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownDamageD");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownDamageD3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownDamageU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownDamageU3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownEatD");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownEatU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownSpotU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownWaitD");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "DownWaitU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "EntryL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "EntryR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"EscapeAir");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FallSpecial");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FallSpecialB");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FallSpecialF");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Final");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FinalAir");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FinalAirEndL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FinalAirEndR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FinalEndL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FinalEndR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraFura");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraFuraEnd");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraFuraStartD");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraFuraStartU");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraSleepEnd");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraSleepLoop");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "FuraSleepStart");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "GekikaraWait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "GuardDamage");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "HeavyGet");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"ItemScopeAirFire");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ItemScopeAirRapid");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"ItemScrew");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ItemScrewFall");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"ItemShoot");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ItemShootAir");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"ItemSmall");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"JumpAerialF");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"JumpAerialF2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"JumpAerialF3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"JumpAerialF4");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"JumpAerialF5");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingAirB");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingAirF");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingAirHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingAirLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingAirN");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"LandingFallSpecial");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "LandingHeavy");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"Lose");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"MissFoot");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Ottotto");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "OttottoWait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile,"Pass");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Passive");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "RunBrake");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Slip");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SlipAttack");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SlipDash");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SlipDown");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SlipWait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirHiL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirHiR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirLwL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirLwR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirNHold");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialAirS");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialHiL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialHiR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialLwL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialLwR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialN");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialNHold");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialNStartL");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialNStartR");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SpecialS");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "StepAirPose");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "StepBack");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "StepFall");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "StepPose");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "StopCeil");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Swallowed");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SwimDrownOut");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "SwimUpDamage");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ThrowB");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ThrowF");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ThrowHi");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "ThrowLw");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "TurnRun");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Wait1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Wait2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Wait3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "WaitItem");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "WalkBrake");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "WallDamage");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Win1");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Win1Wait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Win2");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Win2Wait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            loadPAT0(ref outputPacFile, "Win3");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-            // The 159th and last call. After the increment that follows it, Value equals Maximum.
-            loadPAT0(ref outputPacFile, "Win3Wait");
-            MainForm.updateStatusForm.progressbar.Value += 1;
-
-            // The path combines the working directory with the Name assigned in the constructor.
-            // Every run from the same directory therefore targets the same output path.
-            outputPacFile.Export(Directory.GetCurrentDirectory() + "\\" + outputPacFile.Name);
+            currentPat0name = null;
+            try
+            {
+                replaceAnimations();
+
+                // The path combines the working directory with the Name assigned in the
+                // constructor. Every run from the same directory therefore targets the same
+                // output path.
+                currentPat0name = null;
+                outputPacFile.Export(Directory.GetCurrentDirectory() + "\\" + outputPacFile.Name);
+            }
+            catch (Exception)
+            {
+                // The run stops here, so the temp files are no longer needed. Delete errors are
+                // skipped so that the exception which stopped the run is the one passed on. The
+                // status form names the failed step and gets its OK button back before the
+                // exception leaves this method with its original stack trace.
+                deleteTempFiles(true);
+                if (currentPat0name != null)
+                    MainForm.updateStatusForm.setText("Update failed while replacing " + currentPat0name + "!");
+                else
+                    MainForm.updateStatusForm.setText("Update failed while exporting!");
+                MainForm.updateStatusForm.OKButton.Visible = true;
+                MainForm.updateStatusForm.OKButton.Enabled = true;
+                throw;
+            }
 
             // The temp files are deleted only after the export, because the replacement nodes are
             // read from them on demand until then.
-            foreach (string path in tempfilepaths)
-                File.Delete(path);
+            deleteTempFiles(false);
 
             // Update repaints the bar so it shows its final value before the completion text
-            // appears. The OK button is then shown and enabled again, the first point in the run
-            // at which it can be used.
+            // appears. The OK button is then shown and enabled again.
             MainForm.updateStatusForm.progressbar.Update();
             MainForm.updateStatusForm.setText("Update complete!");
             MainForm.updateStatusForm.OKButton.Visible = true;
@@ -421,6 +131,368 @@
         }
 
         /// <summary>
+        /// Replaces every bundled animation in turn and advances the progress bar once per
+        /// animation. It is only called from UpdateAnimations, which sets up the bar beforehand
+        /// and exports and cleans up afterwards.
+        /// </summary>
+        private void replaceAnimations()
+        {
+            // Each name below is both the resource key of a bundled PAT0 and the child name looked
+            // up in the archive's AnmTexPat(NW4R) folder, so it has to match both. The calls do
+            // not depend on each other. A failure in any of them throws out of this method and
+            // out of UpdateAnimations before the export, so no new output file is written.
+            // UpdateAnimations then deletes the temp files created so far and reports the name
+            // that failed.
+            loadPAT0(ref outputPacFile, "AppealHiL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AppealHiR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AppealLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AppealSL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AppealSR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Attack11");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Attack12");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackAirB");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackAirF");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackAirHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackAirLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackAirN");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackDash");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackHi4");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackHi4Hold");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackHi4Start");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackLw4");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackLw4Hold");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackS4Hold");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackS4S");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "AttackS4Start");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CaptureDamageHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CaptureDamageLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CapturePulledHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CapturePulledLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CaptureWaitHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CaptureWaitLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Catch");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CatchAttack");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CatchCut");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CatchDash");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CatchTurn");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "CatchWait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"CliffWait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageAir1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageAir2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageAir3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageElec");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFace");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFall");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFlyHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFlyLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFlyN");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFlyRoll");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageFlyTop");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageHi1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageHi2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageHi3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageLw1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageLw2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageLw3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageN1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageN2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DamageN3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"Dash");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownBoundD");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownBoundU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownDamageD");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownDamageD3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownDamageU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownDamageU3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownEatD");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownEatU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownSpotU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownWaitD");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "DownWaitU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "EntryL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "EntryR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"EscapeAir");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FallSpecial");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FallSpecialB");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FallSpecialF");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Final");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FinalAir");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FinalAirEndL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FinalAirEndR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FinalEndL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FinalEndR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraFura");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraFuraEnd");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraFuraStartD");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraFuraStartU");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraSleepEnd");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraSleepLoop");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "FuraSleepStart");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "GekikaraWait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "GuardDamage");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "HeavyGet");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"ItemScopeAirFire");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ItemScopeAirRapid");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"ItemScrew");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ItemScrewFall");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"ItemShoot");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ItemShootAir");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"ItemSmall");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"JumpAerialF");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"JumpAerialF2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"JumpAerialF3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"JumpAerialF4");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"JumpAerialF5");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingAirB");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingAirF");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingAirHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingAirLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingAirN");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"LandingFallSpecial");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "LandingHeavy");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"Lose");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"MissFoot");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Ottotto");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "OttottoWait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile,"Pass");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Passive");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "RunBrake");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Slip");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SlipAttack");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SlipDash");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SlipDown");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SlipWait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirHiL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirHiR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirLwL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirLwR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirNHold");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialAirS");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialHiL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialHiR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialLwL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialLwR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialN");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialNHold");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialNStartL");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialNStartR");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SpecialS");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "StepAirPose");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "StepBack");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "StepFall");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "StepPose");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "StopCeil");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Swallowed");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SwimDrownOut");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "SwimUpDamage");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ThrowB");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ThrowF");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ThrowHi");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "ThrowLw");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "TurnRun");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Wait1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Wait2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Wait3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "WaitItem");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "WalkBrake");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "WallDamage");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Win1");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Win1Wait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Win2");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Win2Wait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            loadPAT0(ref outputPacFile, "Win3");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+            // The 159th and last call. After the increment that follows it, Value equals Maximum.
+            loadPAT0(ref outputPacFile, "Win3Wait");
+            MainForm.updateStatusForm.progressbar.Value += 1;
+        }
+
+        /// <summary>
+        /// Deletes every temp file listed by loadPAT0 and then empties the list. When ignoreErrors
+        /// is false, a file that cannot be deleted throws, as after a successful export. When it
+        /// is true, such a file is skipped and the remaining files are still deleted, so cleanup
+        /// after a failed run cannot replace the exception that stopped it.
+        /// </summary>
+        private void deleteTempFiles(bool ignoreErrors)
+        {
+            foreach (string path in tempfilepaths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    if (!ignoreErrors)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (!ignoreErrors)
+                        throw;
+                }
+            }
+            tempfilepaths.Clear();
+        }
+
+        /// <summary>
         /// Replaces one texture-pattern animation, named by pat0name, with the bundled copy of the
         /// same name. The result is a new PAT0Node built from a temp file. It is given the old
         /// node's frame count when an old node existed, and it is placed in the AnmTexPat(NW4R)
@@ -429,6 +501,8 @@
         /// </summary>
         private void loadPAT0(ref ResourceNode output,string pat0name)
         {
+            // Recorded first, so a failure anywhere in this call is reported under this name.
+            currentPat0name = pat0name;
             // Read before anything is changed, so the original frame count survives the removal
             // further down. Because the cast is direct, a child at this path that is not a
             // PAT0Node throws InvalidCastException, while a missing child just leaves oldPat0
@@ -436,7 +510,7 @@
             var oldPat0 = (PAT0Node)output.FindChild("FitPurinMotion/AnimationData[0]/AnmTexPat(NW4R)/" + pat0name, false);
             // Looks up the bundled animation whose resource name equals pat0name. A name with no
             // resource yields null, and File.WriteAllBytes then throws ArgumentNullException.
-            // Every name listed in UpdateAnimations therefore needs a matching entry in
+            // Every name listed in replaceAnimations therefore needs a matching entry in
             // BrawlFileLoaderData.
             var pat0data = (byte[])BrawlFileLoaderData.ResourceManager.GetObject(pat0name);
 
